Only a peaceful drive on the bike is checked from a joined player's side. Nothing pins what he sees when the bike is shot down under the host's player, which is where host and joiner can easily drift apart. Add that case, without a second copy of the long joining set-up. Cases should also stop spoiling each other: a match whose hosting check fails must still be left, the master server directory setting must return to its former value afterwards, and a vehicle that no longer takes damage must fail its case instead of hanging the run.

The gap I start from is in the joined-player coverage. AJoinedPlayerSeesTheHostDriveTheBikeAndLeaveIt is a case where a second process looks at the bike, and it ends with the host's player getting off by the use key. Being shot down is another way of losing a rider: the host's side of it is checked in TheBikeRunsAPlayerOverAndHurtsHim, where the rider ends dead and hasDriver false, but nobody there asks a joiner what his copy of the bike says.

Writing that case beside the present one means repeating its opening. The temporary directory, the UNITY_MASTERSERVER_DIR variable, the account service, the registration, the peer's login, the click on JOIN and the wait for two players all live inside one test body, as do the local functions Ask and Pos. The first thing I want is for that opening to be one call, Host_Match_And_Join, which returns once the joiner answers a question about veh_Bike and so is in the map.

The order inside that opening matters. The directory variable is set before Host_Match runs, and I keep it so, since hosting probably registers the match in the directory the variable names. That rules out the tempting shortcut of hosting in the class constructor for every case: the constructor runs before any test body, so the joined cases would host with the wrong directory. Hosting therefore stays an explicit first line in each body.

Cleaning up is the opposite: it has no order to choose and is wanted every time. Xunit builds a fresh instance of the class for each case and calls Dispose on it afterwards, whether the case passed or threw. So the class becomes IDisposable and keeps the peer, the account process and the directory in instance fields. The two game references, me and server, can stay static, because Host_Match overwrites them each time.

This also closes a small hole in the four single-process cases. They call Host_Match before entering their try. If World.Hosted() gets as far as hosting but hands back no player, Assert.NotNull(me) throws outside the try, Network.Disconnect() never runs, and the next case starts with a match still open. With Dispose the disconnect happens in that situation too. The joined case already hosts inside its try and may reach its finally before anything is hosted, so calling Disconnect early is already accepted practice here.

The second leak is the environment variable. Today the joined case points UNITY_MASTERSERVER_DIR at a folder under its temporary directory, deletes that directory at the end and leaves the variable alone. Suppose the variable is unset when the run starts: after that case it names a master folder that no longer exists, and any later case in the same process hosts with it. I read the old value before setting the new one and put it back in Dispose; for the unset example the old value is null, and setting null removes the variable again.

I put it back only after the disconnect and after both child processes are gone, because leaving the match may still touch the directory, and before deleting the directory, so that a failed delete doesn't leave the stale value behind. The directory field doubles as the sign that a joined case ran: when it is null, Dispose stops after the disconnect and the null-safe process clean-up. The old value is read before the directory is created, so whenever the directory field is filled there is a true value to go back to.

The new case needs to bring a bike down, and the two places that do this today are bare loops: while the health is at least 0, request another hit. Nothing in them runs the world, so they rely on each request acting at once. If hits ever stop doing damage, the loop has no exit. A tank at 1000 that takes 0 per hit is still at 1000 on the next pass, and the run hangs with no failed case to point at.

Shoot_Down keeps the same condition, health at or above 0, so a vehicle at exactly 0 still gets one more hit as now. What it adds is a check after every request that the health is lower than before it. The same broken tank then fails on the first hit with "a hit left veh_Tank at 1000 from 1000". I prefer this to a cap on the number of hits: a cap needs a figure that depends on weapon damage and vehicle health, while "each hit takes something off" is what the cases mean anyway, and it is stricter than the present loops.

The health comes in as a small function rather than being read from the Vehicle parameter. The cases read veh_Health from the concrete bike and tank scripts, and keeping it that way means the helper assumes nothing about which class declares the field. The base type is enough for the view ID and the name. It costs a lambda at each call, which suits a class that already passes lambdas to World.Until.

The new case seats the host's player through client_VehicleEntranceRequest, as the run-over case does, because boarding by key is already covered. It first waits until the joiner reports hasDriver = True. Without that step the later hasDriver = False would prove nothing, since False is also what the joiner reports before anyone boards. Then a second player owned by the host shoots the bike down, the host must show it riderless and its rider dead, and the joiner must follow with hasDriver = False.

After that I want the joiner and the host to agree about the bike once it is back. The tank case runs 11 seconds before it expects a restored tank, so I wait up to 15 for the bike's health to rise above 0, and let it settle for one more second. I only ask for positive health, because I don't want to fix a figure for the bike that no case states. That the bike returns on a similar delay to the tank is an inference and should be confirmed when the case first runs.

The place check is the one the driving case already makes: the joiner's position for veh_Bike lies within 0.5 of the host's. I move it into a helper with the same limit and the same message, so both cases fail alike. With the host's bike at x = 10 and the joiner's at x = 10.3 it passes; if the joiner's copy stays at a wreck 6 away, it fails and names both positions. Both joined cases also keep the check that the peer printed no line containing Exception.

Every existing assertion stays with its value; what changes around them is who cleans up and how hits are repeated. The cost is time, since the new case starts two child processes and waits for a respawn, so it will be among the slower ones here. I leave the joiner's own figure for the bike's health out, because whether that value is sent to joiners still has to be checked, and the case should pin what a player notices: who sits on the bike and where it stands.

@@ -6,10 +6,17 @@
 using Xunit;
 
 // The bike and tank of a hosted map, driven through the game's own player and server scripts.
-public class VehicleTests
+public class VehicleTests : IDisposable
 {
+	const string MasterDirVariable = "UNITY_MASTERSERVER_DIR";
+
 	static PlayerScript_main me;
 	static _NetworkServerEvents_Script server;
+
+	// Filled by the cases with a joined player only; Dispose clears them away.
+	string dir, masterDirBefore;
+	Process acc;
+	World.Peer peer;
 
 	// Logs in as a guest and hosts deathmatch on Courtyard on a free port as LAUNCH does; the host's player.
 	static void Host_Match() {
@@ -18,6 +25,32 @@
 		Assert.NotNull(me);
 	}
 
+	// Hosts the match; then a child player process, logged in at a child account service, joins it through JOIN A GAME.
+	// Returns with the joiner in the map.
+	void Host_Match_And_Join() {
+		masterDirBefore = Environment.GetEnvironmentVariable(MasterDirVariable);
+		dir = Directory.CreateTempSubdirectory("vehicles").FullName;
+		Environment.SetEnvironmentVariable(MasterDirVariable, Path.Combine(dir, "master"));   // before hosting
+		Host_Match();
+		string url = World.Accounts(Directory.CreateDirectory(Path.Combine(dir, "accounts")).FullName, out acc);
+		var nm = GameObject.Find("_GlobalGameSetup").GetComponent<_NetworkManagement>();
+		World.Register(url, "kuser", "kpass1"); World.UseAccounts(nm, url);
+		peer = new World.Peer(Path.Combine(dir, "peer"), url);
+		peer.LogIn("kuser", "kpass1");
+		peer.Say("click #" + peer.Find("Button", "\"JOIN\"", 20));
+		Assert.True(World.Until(() => nm.playerList.Count == 2, 20));
+		Ask("show veh_Bike Script_veh_bike hasDriver", "hasDriver = False", 20);   // the joiner is in the map
+	}
+
+	// xunit calls this after each case, failed or not.
+	public void Dispose() {
+		Network.Disconnect();
+		peer?.Dispose(); if (acc != null) { acc.Kill(); acc.WaitForExit(); }
+		if (dir == null) return;
+		Environment.SetEnvironmentVariable(MasterDirVariable, masterDirBefore);
+		Directory.Delete(dir, true);
+	}
+
 	// Another player, instantiated as the spawn does for a newcomer (owned by the host here: one engine per process).
 	static PlayerScript_main Other(Vector3 pos) {
 		var spawn = GameObject.Find("_GlobalGameSetup").GetComponent<_Network_playerSpawn>();
@@ -30,10 +63,29 @@
 
 	static void Press(KeyCode key) { HostInput.PressKey(key); World.Run(0.1f); }
 
+	// Hits v until its health is below 0. Each hit must take something off, so hits that do nothing fail the case.
+	static void Shoot_Down(PlayerScript_main shooter, Vehicle v, Func<float> health) {
+		while (health() >= 0) {
+			float before = health();
+			server.client_requestVehicleHit(shooter.networkView.viewID, 0, v.networkView.viewID);
+			Assert.True(health() < before, $"a hit left {v.name} at {health()} from {before}");
+		}
+	}
+
+	// Says cmd (again each second) until the peer prints a line with text; returns it.
+	string Ask(string cmd, string text, float seconds) => peer.Ask(cmd, seconds, text) ?? throw new Exception("the peer printed no " + text + " for " + cmd);
+
+	static Vector3 Pos(string line) { var v = line.Split('(', ')')[1].Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
+
+	// The joiner has the bike where the host has it.
+	void Joiner_Sees_In_Place(Script_veh_bike bike) {
+		Vector3 seen = Pos(Ask("show veh_Bike Transform position", "position = ", 5));
+		Assert.True(Vector3.Distance(seen, bike.transform.position) < 0.5f, $"the joiner sees the bike at {seen}, the host has it at {bike.transform.position}");
+	}
+
 	[Fact]
 	public void PlayerBoardsTheBikeDrivesItWithTheMovementKeysAndExits() {
 		Host_Match();
-		try {
 		var bike = Vehicle<Script_veh_bike>("veh_Bike");
 		Vector3 parked = bike.transform.position;
 		me.transform.position = bike.transform.Find("DriverSeat").position - bike.transform.right * 4;
@@ -62,13 +114,11 @@
 		me.transform.position = bike.transform.position + new Vector3(-25, 0, 0); World.Run(0.3f);
 		Press(PlayerConfiguration.KeyUSE);   // far from it, the use key boards it no more
 		Assert.Equal(0, me.playerInVehicle_seat);
-		} finally { Network.Disconnect(); }
 	}
 
 	[Fact]
 	public void HitsDestroyTheTankWhichEjectsItsRiderAndRespawns() {
 		Host_Match();
-		try {
 		var tank = Vehicle<Script_veh_tank>("veh_Tank");
 		server.client_VehicleEntranceRequest(me.networkView.viewID, tank.networkView.viewID, 0);
 		World.Run(0.2f);
@@ -82,20 +132,18 @@
 		blast.transform.position = tank.transform.position + new Vector3(4, 0, 0); blast.ownerViewID = me.networkView.viewID;
 		before = tank.veh_Health; blast.doExplosionDamageAndForce(); World.Run(0.1f);
 		Assert.True(tank.veh_Health < before);
-		while (tank.veh_Health >= 0) server.client_requestVehicleHit(me.networkView.viewID, 0, tank.networkView.viewID);
+		Shoot_Down(me, tank, () => tank.veh_Health);
 		World.Run(0.5f);
 		Assert.Equal(0, me.playerInVehicle_seat);
 		Assert.False(tank.renderer.enabled);
 		World.Run(11);
 		Assert.Equal(1000f, tank.veh_Health);
 		Assert.True(tank.renderer.enabled);
-		} finally { Network.Disconnect(); }
 	}
 
 	[Fact]
 	public void AnotherPlayerHijacksTheTankAndKicksItsDriverOut() {
 		Host_Match();
-		try {
 		var tank = Vehicle<Script_veh_tank>("veh_Tank");
 		server.client_VehicleEntranceRequest(me.networkView.viewID, tank.networkView.viewID, 0);
 		var other = Other(tank.transform.position + new Vector3(3, 0, 0));
@@ -109,13 +157,11 @@
 		Assert.Equal(0, other.playerInVehicle_seat);
 		World.Run(2);
 		foreach (var p in new[] { me, other }) Assert.InRange(p.transform.position.y, 0.9f, 3.1f);   // on the floor or on the tank, not through it
-		} finally { Network.Disconnect(); }
 	}
 
 	[Fact]
 	public void TheBikeRunsAPlayerOverAndHurtsHim() {
 		Host_Match();
-		try {
 		var bike = Vehicle<Script_veh_bike>("veh_Bike");
 		server.client_VehicleEntranceRequest(me.networkView.viewID, bike.networkView.viewID, 0);
 		var other = Other(bike.transform.position + new Vector3(0, 0, 12));
@@ -124,10 +170,9 @@
 		HostInput.Hold(KeyCode.W, 2); World.Run(2);   // he walks too (his keys are the host's here), into the bike
 		Assert.True(other.playerHealth < health);
 		// His shots bring the bike down, which kills its rider.
-		while (bike.veh_Health >= 0) server.client_requestVehicleHit(other.networkView.viewID, 0, bike.networkView.viewID);
+		Shoot_Down(other, bike, () => bike.veh_Health);
 		World.Run(0.5f);
 		Assert.True(me.playerHealth <= 0 && !bike.hasDriver);
-		} finally { Network.Disconnect(); }
 	}
 
 	// This process hosts and drives the bike; a child player process, logged in at a child account service, joins through
@@ -135,23 +180,8 @@
 	// without him. About 8 s.
 	[Fact]
 	public void AJoinedPlayerSeesTheHostDriveTheBikeAndLeaveIt() {
-		string dir = Directory.CreateTempSubdirectory("vehicles").FullName;
-		Environment.SetEnvironmentVariable("UNITY_MASTERSERVER_DIR", Path.Combine(dir, "master"));
-		Process acc = null; World.Peer peer = null;
-		// Says cmd (again each second) until the peer prints a line with text; returns it.
-		string Ask(string cmd, string text, float seconds) => peer.Ask(cmd, seconds, text) ?? throw new Exception("the peer printed no " + text + " for " + cmd);
-		Vector3 Pos(string line) { var v = line.Split('(', ')')[1].Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
-		try {
-		Host_Match();
-		string url = World.Accounts(Directory.CreateDirectory(Path.Combine(dir, "accounts")).FullName, out acc);
-		var nm = GameObject.Find("_GlobalGameSetup").GetComponent<_NetworkManagement>();
-		World.Register(url, "kuser", "kpass1"); World.UseAccounts(nm, url);
-		peer = new World.Peer(Path.Combine(dir, "peer"), url);
-		peer.LogIn("kuser", "kpass1");
-		peer.Say("click #" + peer.Find("Button", "\"JOIN\"", 20));
-		Assert.True(World.Until(() => nm.playerList.Count == 2, 20));
-		var bike = Vehicle<Script_veh_bike>("veh_Bike");
-		Ask("show veh_Bike Script_veh_bike hasDriver", "hasDriver = False", 20);   // the joiner is in the map
+		Host_Match_And_Join();
+		var bike = Vehicle<Script_veh_bike>("veh_Bike");
 		me.transform.position = bike.transform.Find("DriverSeat").position + bike.transform.right;
 		World.Run(0.2f);
 		Press(PlayerConfiguration.KeyUSE);
@@ -161,16 +191,28 @@
 		Vector3 start = Pos(Ask("show veh_Bike Transform position", "position = ", 5));
 		HostInput.Hold(KeyCode.W, 1.5f); World.Until(() => false, 3);
 		Assert.True(Vector3.Distance(start, bike.transform.position) > 3);
-		Vector3 seen = Pos(Ask("show veh_Bike Transform position", "position = ", 5));
-		Assert.True(Vector3.Distance(seen, bike.transform.position) < 0.5f, $"the joiner sees the bike at {seen}, the host has it at {bike.transform.position}");
+		Joiner_Sees_In_Place(bike);
 		Press(PlayerConfiguration.KeyUSE);
 		Assert.True(World.Until(() => me.playerInVehicle_seat == 0, 5));
 		Ask("show veh_Bike Script_veh_bike hasDriver", "hasDriver = False", 5);   // and sees him leave it
 		Assert.DoesNotContain(peer.All, l => l.Contains("Exception"));
-		} finally {
-			Network.Disconnect();
-			peer?.Dispose(); if (acc != null) { acc.Kill(); acc.WaitForExit(); }
-			Directory.Delete(dir, true);
-		}
+	}
+
+	// The same two processes, but the bike is shot down under the host's player: the joiner sees it lose its rider and,
+	// once it is back, sees it where the host has it.
+	[Fact]
+	public void AJoinedPlayerSeesTheBikeShotDownUnderTheHostAndComeBack() {
+		Host_Match_And_Join();
+		var bike = Vehicle<Script_veh_bike>("veh_Bike");
+		server.client_VehicleEntranceRequest(me.networkView.viewID, bike.networkView.viewID, 0);
+		Ask("show veh_Bike Script_veh_bike hasDriver", "hasDriver = True", 5);   // mounted for the joiner too, or the False below says nothing
+		var other = Other(bike.transform.position + new Vector3(0, 0, 12));
+		Shoot_Down(other, bike, () => bike.veh_Health);
+		Assert.True(World.Until(() => me.playerHealth <= 0 && !bike.hasDriver, 5));
+		Ask("show veh_Bike Script_veh_bike hasDriver", "hasDriver = False", 5);
+		Assert.True(World.Until(() => bike.veh_Health > 0, 15));   // it respawns
+		World.Run(1);
+		Joiner_Sees_In_Place(bike);
+		Assert.DoesNotContain(peer.All, l => l.Contains("Exception"));
 	}
 }
